Correcting a rectangle to the 0...1 range goes wrong when its edges are reversed and one of them lies outside the range. Left 1.2 with Right 0.3 ends up as 0.0 to 0.3, which is exactly the part the rectangle did not cover. NaN edges also survive correction.

The corrected rectangle should be ordered, always within 0...1, and cover the part of the original inside that range, or just the border if it only touches it. An axis completely outside should still give the full range, and a NaN edge should count as open on its side. FloatRect and FloatRectExt must behave alike.

CorrectParams in FloatRect treats each edge on its own. If Left or Top is below 0.0 or above 1.0 it becomes 0.0, and if Right or Bottom is out of the same range it becomes 1.0. Only after that does it call the base version, which swaps edges that are in the wrong order. The comments in the method state this sequence openly: range reset first, swap second.

That sequence is the cause of the problem. The reset assumes that Left really is the smaller edge and Right the larger one, but the later swap exists because this is not guaranteed. When the edges are reversed, Left holds the far edge, and an overshoot above 1.0 should bring it to 1.0. The reset sends it to 0.0 instead, and the information needed to repair this is gone before the swap runs.

Take Left 1.2 and Right 0.3. The rectangle spans 0.3 to 1.2, so the part inside the range is 0.3 to 1.0. The present lines turn Left into 0.0 and leave Right at 0.3, so the swap finds nothing to do and the result is 0.0 to 0.3. That is the complement of the wanted span. With the new order of work the pair first becomes 0.3 and 1.2, then the far edge is cut to 1.0, and the result is 0.3 to 1.0.

The mirrored case fails in the same way. With Left 0.4 and Right -0.2 the present lines raise Right to 1.0 and return 0.4 to 1.0, although the rectangle spans -0.2 to 0.4. Ordering first gives 0.0 to 0.4. Top and Bottom follow the same rules as Left and Right, so the vertical axis has both faults as well.

One tempting repair is to clamp every edge to its nearest bound and leave the swap at the end. This handles the two reversed examples, but it changes a case that works today. Left 1.2 with Right 1.5 currently gives the whole range 0.0 to 1.0, whereas plain clamping would give 1.0 to 1.0, a rectangle of zero width. Code that divides by the width probably exists somewhere, so I do not want to introduce that result for rectangles that are completely outside.

I therefore handle the two edges of an axis together in a private static helper, CorrectAxis. It orders the pair, then checks whether both edges lie beyond the same side, and only then cuts. If the far edge is below 0.0 or the near edge is above 1.0, it selects the full range, which matches what the separate resets produce today. Otherwise the near edge is raised to 0.0 if necessary and the far edge is lowered to 1.0 if necessary.

Moving the base call to the top of the existing method would be the smallest possible repair for finite values, because the resets would then see ordered edges. It would not help with NaN, though, and the method would depend on the base version running at one particular moment. It would also leave the same rules written out twice, once for each class. Since the rule concerns a pair of edges, I prefer code that states it once as a pair and applies it to both axes.

NaN needs its own step because every comparison with it is false. Today a NaN Left passes both range checks, and the swap does not touch it either, so it is still NaN after a method that promises values within 0...1. For Left NaN and Right 0.6 the new code treats the unknown left edge as negative infinity, and the result is 0.0 to 0.6. A NaN Right or Bottom becomes positive infinity in the same way, so it ends at 1.0.

I choose the infinities rather than 0.0 and 1.0 for this substitution because the later checks then give sensible answers without further conditions. With Left NaN and Right -0.2, substituting 0.0 would produce a reversed pair and finally a rectangle of zero width at 0.0. With negative infinity both edges lie below the range, so the axis gets the full range. Real infinite inputs pass through the same comparisons and need no special treatment.

The borders deserve a precise look. The outside check uses strict comparisons, so an edge at exactly 0.0 or 1.0 counts as inside. Left 1.0 with Right 1.2 gives 1.0 to 1.0 both today and afterwards. The reversed form, Left 1.2 with Right 1.0, gives 0.0 to 1.0 today and will give 1.0 to 1.0. That is a visible difference, but it makes the result independent of the order in which the same two edges are supplied.

For finite edges the results otherwise stay as they are. An ordered pair is cut or replaced exactly as before, and a reversed pair inside the range, such as 0.8 and 0.3, still comes out as 0.3 and 0.8. A reversed pair that overshoots both sides, such as 1.2 and -0.2, still gives 0.0 to 1.0. Only reversed pairs with exactly one edge out of range change. I keep the base call at the end, so whatever the base version does still runs, now on edges that are already ordered.

FloatRectExt repeats the same resets and then calls the FloatRect version, which performs them again. If I corrected only FloatRect, the extended class would keep the fault, because its own resets would already have moved the reversed edge to the wrong side. Its override adds nothing of its own, so I drop it and let the class inherit the method. Calls to CorrectParams on a FloatRectExt still compile, and the constructors are unaffected, including the copy constructor that CopyFloatRects in ParamsHelper relies on.

The bounds become two private constants, which do not extend the public surface and are not instance members that a serializer would pick up. The helper uses plain comparisons rather than Math.Min and Math.Max, because the program has a Math.cs among its own utilities and that name could well resolve to a class there. The comment in Greater also has to change, since it explains that NaN edges are never swapped in CorrectParams, while they are now replaced before the base version compares anything.

Tests should run the same table against FloatRect and FloatRectExt, and on both axes. The table needs the reversed pairs 1.2 and 0.3 and 0.4 and -0.2, the ordered pair 1.2 and 1.5 with the full range as its result, the touching pair 1.2 and 1.0, and NaN on each side and on both. A reversed pair within the range and an ordinary overshoot such as 0.8 and 1.1 should pin down the results that must not move. It is also worth asserting that a second call to CorrectParams changes nothing.

@@ -3,8 +3,22 @@
     /// <summary>
     /// Class for doubles rect. concrete implementation from Rectangle template.
     /// </summary>
+    /// <remarks>
+    /// The edges are fractions of a unit area: 0.0 is its left or top side, 1.0 is its right or
+    /// bottom side. <see cref="CorrectParams"/> brings any rectangle into that area.
+    /// </remarks>
     public class FloatRect : Rectangle<double>
     {
+        /// <summary>
+        /// Coordinate of the left and top sides of the unit area.
+        /// </summary>
+        private const double UnitMin = 0.0;
+
+        /// <summary>
+        /// Coordinate of the right and bottom sides of the unit area.
+        /// </summary>
+        private const double UnitMax = 1.0;
+
         /// <summary>
         /// Empty cstr (for serialization)
         /// </summary>
@@ -45,29 +59,70 @@
         }
 
         /// <summary>
-        /// Special version for correcting values (to be within 0...1)
+        /// Special version for correcting values (to be within 0...1).
+        /// Opposite edges are put in order first and cut to the unit area afterwards, so the
+        /// result covers the part of the rectangle which lies inside that area. On an axis where
+        /// the rectangle is completely outside, the whole range 0...1 is taken.
         /// </summary>
         public override void CorrectParams()
         {
-            // Out-of-range edges are reset to the unit bound, not clamped: Left 1.2 becomes 0.0,
-            // not 1.0.
-            if (Left < 0.0 || Left > 1.0)
-                Left = 0.0;
-            // Right 1.5 becomes 1.0 and Right -0.2 also becomes 1.0.
-            if (Right < 0.0 || Right > 1.0)
-                Right = 1.0;
-            if (Top < 0.0 || Top > 1.0)
-                Top = 0.0;
-            if (Bottom < 0.0 || Bottom > 1.0)
-                Bottom = 1.0;
-            // Range reset runs first, then the base swap; Left 0.8, Right 0.3 comes out as Left
-            // 0.3, Right 0.8.
+            double left = Left;
+            double right = Right;
+            CorrectAxis(ref left, ref right);
+            Left = left;
+            Right = right;
+
+            double top = Top;
+            double bottom = Bottom;
+            CorrectAxis(ref top, ref bottom);
+            Top = top;
+            Bottom = bottom;
+
+            // The edges are ordered by now, so the base swap has nothing left to do.
             base.CorrectParams();
         }
+
+        /// <summary>
+        /// Corrects two opposite edges, which belong to the same axis.
+        /// </summary>
+        /// <param name="near">Left or top edge.</param>
+        /// <param name="far">Right or bottom edge.</param>
+        private static void CorrectAxis(ref double near, ref double far)
+        {
+            // NaN says nothing about the position, so the rectangle is open on that side.
+            if (double.IsNaN(near))
+                near = double.NegativeInfinity;
+            if (double.IsNaN(far))
+                far = double.PositiveInfinity;
+
+            // Order before cutting: Left 1.2, Right 0.3 means 0.3...1.2 and has to come out as
+            // 0.3...1.0.
+            if (near > far)
+            {
+                double swapped = near;
+                near = far;
+                far = swapped;
+            }
+
+            // Both edges are beyond the same side, there is nothing to cut. Take the whole range
+            // instead of an empty rectangle.
+            if (far < UnitMin || near > UnitMax)
+            {
+                near = UnitMin;
+                far = UnitMax;
+                return;
+            }
+
+            if (near < UnitMin)
+                near = UnitMin;
+            if (far > UnitMax)
+                far = UnitMax;
+        }
     }
 
     /// <summary>
-    /// Class extending FloatRect (used in some commands only)
+    /// Class extending FloatRect (used in some commands only).
+    /// Values are corrected by the inherited <see cref="FloatRect.CorrectParams"/>.
     /// </summary>
     public class FloatRectExt : FloatRect
     {
@@ -111,25 +166,6 @@
             : base(other)
         {
         }
-
-        /// <summary>
-        /// Special version for correcting values (to be within 0...1)
-        /// </summary>
-        public override void CorrectParams()
-        {
-            // Same reset as FloatRect, then FloatRect's version runs it again with the same
-            // result.
-            if (Left < 0.0 || Left > 1.0)
-                Left = 0.0;
-            if (Right < 0.0 || Right > 1.0)
-                Right = 1.0;
-            if (Top < 0.0 || Top > 1.0)
-                Top = 0.0;
-            if (Bottom < 0.0 || Bottom > 1.0)
-                Bottom = 1.0;
-            // Calls FloatRect's override, which resets again and then swaps.
-            base.CorrectParams();
-        }
     }
 
     /// <summary>
@@ -168,7 +204,8 @@
         /// <returns>True - in case first value is greater than second</returns>
         public bool Greater(double first, double second)
         {
-            // Any comparison with NaN is false, so CorrectParams never swaps NaN edges.
+            // Any comparison with NaN is false. FloatRect.CorrectParams therefore replaces NaN
+            // edges before its base version compares them.
             return first > second;
         }
 
